The proxy and SMTP settings contracts carry ports as free-form strings and say that format and range checks happen "outside this contract". So every consumer has to repeat the same checks: is the port a whole number in range, is a proxy address present when the proxy is switched on, is a user name present when authentication is on. None of this is done consistently, and bad values like "70000" or an empty address pass straight through. The contracts should be able to report what is wrong with themselves, judged the way the service will read the values, without changing anything on the wire.

Right now `Proxy` and `SmtpSettings` are plain bags of public fields marked `DataMemberAttribute`. The comments on `Proxy.PortNumber` and `SmtpSettings.Port` admit the gap openly. The port is kept as a string, so a blank or non-numeric value gets through, and checking it is left to wherever the value is used. Nothing in the contract says whether a given instance can be applied. The same applies to the other conditions: an empty `ServerAddress` while `UseProxySettings` is true, or an empty `UserName` while `UseProxyAuthentication` or `UseSmtpAuthentication` is true.

From the service side, the values arrive URL-encoded. The service runs `HttpUtility.UrlDecode` over `proxy.PortNumber`, `proxy.ServerAddress`, `creds.Port` and `creds.Domain` before storing or using them. So any check has to look at the decoded value, not the raw field. Otherwise a port sent as "%2025" would look invalid even though the service reads it as " 25". I want the contract to answer "is this usable?" and "what port does this mean?" using the same reading the service applies.

I'll put the knowledge in the contract classes themselves instead of in the service. The rules follow from what the fields mean, and those meanings are already documented here. The `UseProxySettings` comment says the address, port and credentials do not take effect when it is false. The port comments say the values are strings whose checks live elsewhere. Putting the checks next to those comments keeps them together, and any other code that builds or receives these objects gets the same answers. Methods and non-serialized helpers on a `DataContractAttribute` class are invisible to the serializer: only `DataMemberAttribute` members go on the wire. So the contract that clients see stays exactly as it is.

The shared pieces go into one small internal static helper at the bottom of the file, so the proxy and SMTP checks cannot drift apart. It decodes a value (null becomes an empty string), tests for blank after decoding and trimming, and parses a port. It also formats the port error message. For decoding I use `System.Net.WebUtility.UrlDecode`. It is in the base library and handles percent escapes and plus signs the way the service's decoding does for the values that matter here: digits, spaces and host names. This keeps the contract file free of a `System.Web` dependency. I'll describe it as decoding the way the service does before use, not as byte-for-byte identical.

For port parsing I trim the decoded text and then call `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs, thousands separators, decimal points and inner whitespace, so "8 080", "-1" and "80.0" all fail. Trimming first still lets a value with stray outer spaces through, which is harmless. Overflowing input like "99999999999" makes `TryParse` return false, so it is rejected without special handling. After parsing I require the value to be between 1 and 65535. Port 0 is not a usable destination for either a proxy or an SMTP server, so 1 is the floor. On failure the out value is set to 0, so callers never see a half-parsed number.

On each class I add two public methods. `TryGetPortNumber` on `Proxy` and `TryGetPort` on `SmtpSettings` return the parsed port. `Validate` returns an `IList<string>` of plain messages, empty when the settings can be applied. I chose a list of messages over a bool or an exception. The settings page probably wants to show every problem at once, and a missing address plus a bad port is a normal combination to fix together. Throwing would also turn an ordinary form mistake into an exceptional path.

`Proxy.Validate` first honours `UseProxySettings`. When it is false, the other fields do not take effect, so it returns an empty list without looking at them. That matches the existing comment, which I extend to say so. When it is true, it reports a blank decoded `ServerAddress`, a port that fails `TryGetPortNumber`, and a blank `UserName` when `UseProxyAuthentication` is on. `SmtpSettings.Validate` has no on/off switch, so it always checks: a blank `Domain`, a bad `Port`, and a blank `UserName` when `UseSmtpAuthentication` is on. I leave passwords out of both. `PasswordModified` false means an empty `Password` is expected and the stored one is kept, and an empty new password is not something the contract should second-guess.

Two examples. Take a `Proxy` with `UseProxySettings` true, `ServerAddress` "proxy.local", `PortNumber` "70000" and `UseProxyAuthentication` false. Today nothing in the contract objects; the service decodes "70000" and carries it forward. Under the new lines, `TryGetPortNumber` returns false with port 0, and `Validate` returns exactly one message: "Proxy port '70000' must be a whole number between 1 and 65535." Now take an `SmtpSettings` with `Domain` "mail.local", `Port` "%2025" and `UseSmtpAuthentication` true with `UserName` empty. The port decodes to " 25", trims to "25" and parses as 25, so `TryGetPort` yields 25. `Validate` returns one message about the missing SMTP user name.

A third case shows the switch. A `Proxy` with `UseProxySettings` false and every other field null gives an empty list, because none of those fields take effect. Today such an object is equally accepted, so behaviour there is unchanged. Only the explicit question now has an explicit answer.

The comments need updating in three places so they stay true. The `PortNumber` comment still says the port has to be checked where it is used. It should now say that the string still crosses the contract unchecked, but that `TryGetPortNumber` and `Validate` read it the way the service does. The `SmtpSettings.Port` comment says range and format checks happen outside this contract, which would become false. It should point to `TryGetPort` and `Validate` instead. The `UseProxySettings` comment gains a note that `Validate` skips the other fields when the flag is false.

Nothing in the service has to change for this to be correct. The current service code reads the fields directly and keeps compiling and behaving exactly as before: no field is renamed, retyped or reordered, and no `DataMemberAttribute` is added or removed. The `Preferences`, `SystemCredential`, `SmtpTestResult` and `ProxyTestResult` classes are untouched. The wire names, including the misspelled `MaintenenceMode`, are outside this work. The helper is `internal`, so it adds nothing to the public surface beyond the four methods. The service will probably want to call `Validate` before saving or testing settings, but that belongs to a separate step.

The file needs four new usings: `System` for `String.Format`, `System.Collections.Generic` for the list types, `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Net` for `WebUtility`. They sit alphabetically above the existing `System.Runtime.Serialization` using, in the file's style.

Tests should pin down the boundaries. For ports: "1" and "65535" are accepted, "0", "65536", "", null, "-1", "80.0", "8 080" and "99999999999" are rejected, and " 443 " and "%20443" are accepted as 443. For the proxy: `UseProxySettings` false gives an empty list whatever the other fields hold; a blank or whitespace-only or "%20" `ServerAddress` gives the address message; a blank user name is reported only when `UseProxyAuthentication` is true. For SMTP: the domain is always required, and a blank user name matters only with `UseSmtpAuthentication`. Several problems at once should produce several messages in a stable order: address or domain, then port, then user name. A final test should round-trip both classes through `DataContractSerializer` and confirm the serialized XML is unchanged by the new members.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Torritix.Services.PHome.Setting;
@@ -15,7 +19,7 @@
 
         /// <summary>
         /// When false, the address, port and credential fields below are still sent but do not take
-        /// effect.
+        /// effect, and Validate does not check them.
         /// </summary>
         [DataMemberAttribute]
         public bool UseProxySettings;
@@ -37,8 +41,8 @@
         public string ServerAddress;
 
         /// <summary>
-        /// Kept as a string, so a blank or non-numeric port gets through the contract and has to be
-        /// checked where it is used.
+        /// Kept as a string, so a blank or non-numeric port still gets through the contract;
+        /// TryGetPortNumber and Validate read it the way the service does before use.
         /// </summary>
         [DataMemberAttribute]
         public string PortNumber;
@@ -48,6 +52,45 @@
         /// </summary>
         [DataMemberAttribute]
         public bool PasswordModified;
+
+        /// <summary>
+        /// Reads PortNumber as the service uses it: URL-decoded, trimmed and in the range 1-65535.
+        /// </summary>
+        public bool TryGetPortNumber(out int port)
+        {
+            return SettingsValidation.TryParsePort(PortNumber, out port);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with these settings, or nothing when they can be applied. When
+        /// UseProxySettings is false the other fields do not take effect and are not checked.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (!UseProxySettings)
+            {
+                return errors;
+            }
+
+            if (SettingsValidation.IsBlank(ServerAddress))
+            {
+                errors.Add("Proxy server address is required when proxy settings are enabled.");
+            }
+
+            int port;
+            if (!TryGetPortNumber(out port))
+            {
+                errors.Add(SettingsValidation.DescribePortError("Proxy", PortNumber));
+            }
+
+            if (UseProxyAuthentication && SettingsValidation.IsBlank(UserName))
+            {
+                errors.Add("Proxy user name is required when proxy authentication is enabled.");
+            }
+
+            return errors;
+        }
 
     }
     #endregion
@@ -124,7 +167,8 @@
         public string Domain;
 
         /// <summary>
-        /// A string like the proxy port, so range and format checks happen outside this contract.
+        /// A string like the proxy port; TryGetPort and Validate apply the same format and range
+        /// checks as Proxy.TryGetPortNumber.
         /// </summary>
         [DataMemberAttribute]
         public string Port;
@@ -148,6 +192,39 @@
         [DataMemberAttribute]
         public bool RequireSSL;
 
+        /// <summary>
+        /// Reads Port as the service uses it: URL-decoded, trimmed and in the range 1-65535.
+        /// </summary>
+        public bool TryGetPort(out int port)
+        {
+            return SettingsValidation.TryParsePort(Port, out port);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with these settings, or nothing when they can be applied.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (SettingsValidation.IsBlank(Domain))
+            {
+                errors.Add("SMTP domain is required.");
+            }
+
+            int port;
+            if (!TryGetPort(out port))
+            {
+                errors.Add(SettingsValidation.DescribePortError("SMTP", Port));
+            }
+
+            if (UseSmtpAuthentication && SettingsValidation.IsBlank(UserName))
+            {
+                errors.Add("SMTP user name is required when SMTP authentication is enabled.");
+            }
+
+            return errors;
+        }
 
     }
     #endregion SmtpSettings
@@ -190,4 +267,51 @@
 
     #endregion Preferences
 
+    #region SettingsValidation
+    //This class holds the checks shared by the proxy and SMTP contracts. Values arrive URL-encoded
+    //from the client, so they are decoded here before being checked, as the service does before use.
+    internal static class SettingsValidation
+    {
+        public const int MinPortNumber = 1;
+        public const int MaxPortNumber = 65535;
+
+        public static string Decode(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return WebUtility.UrlDecode(value) ?? string.Empty;
+        }
+
+        public static bool IsBlank(string value)
+        {
+            return Decode(value).Trim().Length == 0;
+        }
+
+        public static bool TryParsePort(string value, out int port)
+        {
+            string text = Decode(value).Trim();
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                port = 0;
+                return false;
+            }
+            if (port < MinPortNumber || port > MaxPortNumber)
+            {
+                port = 0;
+                return false;
+            }
+            return true;
+        }
+
+        public static string DescribePortError(string label, string value)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0} port '{1}' must be a whole number between {2} and {3}.",
+                label, Decode(value).Trim(), MinPortNumber, MaxPortNumber);
+        }
+    }
+    #endregion SettingsValidation
+
 }
